InSumWithOtherCyphers only accepts complete Ziffern, so a daily limit covering a whole group must list every member, and a forgotten one silently goes uncounted. Let an entry ending in an asterisk, such as 0300*, cover all Ziffern with that beginning. Entries without a trailing asterisk must keep working as they do now.

DailyOccurrencesOfLeistungExceedsMaxCount splits the attribute value at the semicolons into hitLeistungsziffers, adds the Leistung's own Ziffer, and skips every historic entry whose Leistungsziffer is not in that list. Contains compares whole strings, so a rule for a group of related Ziffern has to spell out each one. If one is missing, its Anzahl never enters the total and the limit is reached too late, with nothing pointing to the gap in the rule.

I extend the syntax of the existing attribute instead of introducing a second one, because the list already says which Ziffern belong to the sum, and exact and group entries can then be mixed. The prefixes go into their own list, which I fill before the Leistung's own Ziffer joins hitLeistungsziffers. That way only configured entries can act as a group, and the own Ziffer is still compared exactly. The Contains check stays, so everything that counts today still counts. The validator factory creates the validator with the parameterless constructor, and neither that nor the method signature has to change.

Take a maximum of 2, the value "0300*", a current Leistung 04000 with Anzahl 1, and same-day entries 03001 and 03002 with Anzahl 1 each. Today neither entry equals "0300*", so the total is 0 and the limit does not count as exceeded. With the prefix "0300" both match, the total is 0+1+1=2, which is not below 2, and the result is true. With the value "03001;03002" the total is 2 both before and after.

A lone "*" would give an empty prefix and pull every Ziffer of the day into the sum, so I leave it as a literal comparison. A historic entry with a null Leistungsziffer must not fail in StartsWith, so the prefix test checks for null first. The comparison is ordinal, in line with Contains. An existing rule that already has an entry with a trailing asterisk would count more than before; such rules probably do not exist, but that still has to be checked. Tests should pin down the group match, a Ziffer outside the group, a mixed list, the lone asterisk, and that the entry with the current P4mLeistungID is still skipped when its Ziffer matches a prefix.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Starts from the current Anzahl minus one and adds the Anzahl of every same-day historic
-		/// entry whose Ziffer is listed. The limit counts as exceeded once the total reaches
+		/// entry whose Ziffer is listed or is covered by a listed entry with a trailing '*', as in
+		/// "0300*". The limit counts as exceeded once the total reaches
 		/// MaxDailyOccurrences. Example: with a maximum of 1, current Anzahl 1 and one other
 		/// same-day entry with Anzahl 1, the total is 0+1=1, which is not below 1, so the result is
 		/// true. With no such entry the total is 0 and the result is false.
@@ -84,15 +85,28 @@
             // dropped.
             hitLeistungsziffers.AddRange(leistungenInSum.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
          }
+         // A listed entry ending in '*' covers every Ziffer that starts with the part before the
+         // '*'. A lone '*' has no such part and is only compared literally.
+         List<String> hitPrefixes = new List<String>();
+         foreach (String entry in hitLeistungsziffers)
+         {
+            if (entry.Length > 1 && entry.EndsWith("*", StringComparison.Ordinal))
+            {
+               hitPrefixes.Add(entry.Substring(0, entry.Length - 1));
+            }
+         }
          // The Leistung's own Ziffer is always added, so the sum includes it even with no
          // attribute value.
          hitLeistungsziffers.Add(leistung.Leistungsziffer);
 
          foreach (var historicLeistung in historicLeistungen.Leistungen)
          {
+            String historicZiffer = historicLeistung.Leistungsziffer;
+            bool isInSum = hitLeistungsziffers.Contains(historicZiffer)
+               || (historicZiffer != null && hitPrefixes.Exists(prefix => historicZiffer.StartsWith(prefix, StringComparison.Ordinal)));
             // Skipping the entry with the same P4mLeistungID keeps the current Leistung from being
             // counted twice when it already appears in the history.
-            if (!hitLeistungsziffers.Contains(historicLeistung.Leistungsziffer) || historicLeistung.P4mLeistungID == leistung.P4mLeistungID)
+            if (!isInSum || historicLeistung.P4mLeistungID == leistung.P4mLeistungID)
             {
                continue;
             }
